In game7 the four fuse segments get no position of their own, so each one the rounds bring out appears at the same spot, unrelated to the route the fire takes from s209_huo to the middle. Lay each segment along its own stretch of that route, turned the way the fire travels, so the fuse grows along the line it will burn. The fire's route and the order of the segments stay as they are.

The loop that fills `_fireLineList` creates four objects under `s209_fab_scene` and sets only whether each is active. None of them is given a position, so all four probably rest at the parent's origin. The fire, on the other hand, has a precise route: it waits at (8, -9), follows `line_path` through (6, -6) to (4, -4), then `line_path2` through (2, -2) to (0, 0). When a later round shows the next segment, it appears in the same place as the first, and nothing links the fuse to the path it is supposed to burn along.

The numbers already suggest the answer. The two paths share the point (4, -4), so together they have five distinct points and therefore four legs, exactly one per segment. I want those five points held once, in order, with the segments, the waiting place and both paths all taken from them. The alternative is to type four more positions and angles into the loop, but that would be a further copy of the same route, and the start (8, -9) is already written twice. A later adjustment to one copy would silently pull the fuse away from the fire.

Each segment goes to the middle of its leg, with its right axis pointing towards the leg's end. For the first leg, (8, -9) to (6, -6), the segment gets no position today; it will sit at (7, -7.5) with a turn of about 123.7 degrees about z. The last leg, (2, -2) to (0, 0), gives (1, -1) and 135 degrees. I use `Atan2` and a rotation about z only, because the route is flat and the segment should stay in the plane. The position is set in world space, as it already is for `s209_huo`, so the segment and the fire agree whatever offset the parent has at that moment. I do not stretch the segments to the length of their legs: scale would also affect anything later hung beneath them, and the request concerns only where they lie and which way they face.

`Path` takes loose floats, which suits the box's throwing paths but not points that are already vectors. I keep it for those calls and let it turn its pairs into points, passing them to a small helper that builds the `iTweenPath`. Halving the array length with integer division still ignores a trailing unpaired number, just as the present loop condition does. The names and nodes of both fuse paths come out the same, in the same order, and only the first segment starts active. `Game7` keeps its signature, so the player's scene table can refer to it as before.

A test should pin down that each segment lies at the midpoint of its leg and faces the leg's end, that `line_path` and `line_path2` still hold three nodes each and meet at (4, -4), and that `s209_huo` stays at (8, -9). It still has to be checked that `BoxScript` does not move the segments itself; it probably just switches them on.

@@ -42,17 +42,25 @@
 			box._s209_lizi_newLevel.SetActive(false);
 			box._boxObject.SetActive(false);
 
-			// The fuse: its first segment shows, the others come one a round; the fire waits at s209_huo.
+			// The fuse: four legs between these points, a segment lying along each. Its first segment shows, the
+			// others come one a round; the fire waits at s209_huo, the first point, and burns along the legs.
+			Vector3[] fuse =
+			{
+				new Vector3(8, -9, 0), new Vector3(6, -6, 0), new Vector3(4, -4, 0),
+				new Vector3(2, -2, 0), new Vector3(0, 0, 0)
+			};
 			for (int k = 0; k < 4; k++)
 			{
-				box._fireLineList.Add(SceneData.NewObject("_fireLineList" + k, box.s209_fab_scene.transform));
-				box._fireLineList[k].SetActive(k == 0);
+				GameObject segment = SceneData.NewObject("_fireLineList" + k, box.s209_fab_scene.transform);
+				LayAlong(segment.transform, fuse[k], fuse[k + 1]);
+				segment.SetActive(k == 0);
+				box._fireLineList.Add(segment);
 			}
 			box.Safety_Fuse_Line.SetActive(false);
 			box.fireGameObject.SetActive(false);
-			SceneData.NewObject("s209_huo", box.s209_fab_scene.transform).transform.position = new Vector3(8, -9, 0);
-			Path("line_path", 8, -9, 6, -6, 4, -4);
-			Path("line_path2", 4, -4, 2, -2, 0, 0);
+			SceneData.NewObject("s209_huo", box.s209_fab_scene.transform).transform.position = fuse[0];
+			NodePath("line_path", fuse[0], fuse[1], fuse[2]);
+			NodePath("line_path2", fuse[2], fuse[3], fuse[4]);
 
 			// The match box (its height is set by BoxScript) gives a match whose first child is the spark.
 			huochai matches = SceneData.Add<huochai>(box.Huochai);
@@ -81,11 +89,26 @@
 				box._particalList.Add(fx);
 			}
 
+			// Puts a piece at the middle of a leg, its right axis towards the leg's end.
+			void LayAlong(Transform piece, Vector3 start, Vector3 end)
+			{
+				Vector3 leg = end - start;
+				piece.position = start + leg * 0.5f;
+				piece.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(leg.y, leg.x) * Mathf.Rad2Deg);
+			}
+
 			void Path(string name, params float[] xy)
+			{
+				Vector3[] nodes = new Vector3[xy.Length / 2];
+				for (int k = 0; k < nodes.Length; k++) nodes[k] = new Vector3(xy[2 * k], xy[2 * k + 1], 0);
+				NodePath(name, nodes);
+			}
+
+			void NodePath(string name, params Vector3[] nodes)
 			{
 				iTweenPath path = SceneData.Add<iTweenPath>(SceneData.NewObject(name, null));
 				path.pathName = name;
-				for (int k = 0; k + 1 < xy.Length; k += 2) path.nodes.Add(new Vector3(xy[k], xy[k + 1], 0));
+				foreach (Vector3 node in nodes) path.nodes.Add(node);
 			}
 		}
 	}
